When a hold or release is applied to a whole set, the item the reply names can keep its old hold state if it is missing from the tutorial-checked equipment list. That item should always take the hold value from a successful reply, so the client agrees with what the server confirmed.

The reply handler looks up the target as eInfo and then takes one of two paths. With is_set at or below Global.OFF it writes isHold straight onto eInfo. With is_set above Global.OFF it never touches eInfo directly: it walks the result of GetEquipDatasCheckTutorial() and writes isHold on entries whose setNumber and grade match. The existing comment admits that this collection is not necessarily Items and that the target changes only if it appears there. So the one item the reply is explicitly about depends on a listing that may leave it out, and netCallback is still called afterwards as though the hold had been applied.

Take a target with setNumber 3, grade 5 and isHold false, with holdData 1 and is_set above Global.OFF. If the returned collection holds two other set-3, grade-5 items but not the target, the present lines hold those two and leave the target false. With the new lines the target becomes true first, then the two others follow. With holdData 0 and a held target, the same gap leaves it held today; it ends up released under the new lines.

I write the value to eInfo before looking at is_set, which makes the set case an extension of the single-item case and leaves the else branch with nothing to do. Looping over Items instead would also reach the target, but it could flag further items that GetEquipDatasCheckTutorial() probably leaves out on purpose, so I keep that collection for the rest of the set. Popup_HoldEquipment passes setNumber as the third argument of Send, so the set path is probably the usual one for set equipment.

When the target is in the collection it is assigned the same value twice, which should be harmless provided isHold is a plain member; that still has to be checked. The header and inline comments describe the old dependency and must change too. A test should pin the set case with the target absent from the collection, for both hold and release, and confirm that a set-3 item of grade 4 stays unchanged and that a single-item reply affects only its target.

@@ -1,8 +1,8 @@
 /*
  * Sets or clears the hold flag on an item or on a whole set. Recv reads the item seq, hold value
- * and set flag from the reply. With the set flag on, every item in GetEquipDatasCheckTutorial()
- * that has the same setNumber and grade as the target gets the flag. Otherwise only the target
- * item changes. If the seq is not in Items, nothing changes but netCallback still runs.
+ * and set flag from the reply. The target item always takes the hold value. With the set flag on,
+ * every item in GetEquipDatasCheckTutorial() that has the same setNumber and grade as the target
+ * takes it too. If the seq is not in Items, nothing changes but netCallback still runs.
  */
 using UnityEngine;
 
@@ -61,25 +61,25 @@
         {
             int grade = eInfo.grade;
             int setNumber = eInfo.setNumber;
+            bool isHold = (holdData > 0);
+
+            // The target takes the hold value whether or not the set flag is on.
+            eInfo.isHold = isHold;
 
             // Example: the target has set 3 and grade 5, so every listed item with set 3 and grade
             // 5 gets isHold; a set-3 item of grade 4 is left unchanged.
             if (is_set > Global.OFF)
             {
-                // Items are matched in the collection this call returns, which is not necessarily
-                // Items; the target itself is changed only if it appears there.
+                // The rest of the set is matched in the collection this call returns, which is not
+                // necessarily Items and may not contain the target.
                 var def = Singleton<AccountInfo>.instance.GetEquipDatasCheckTutorial();
                 foreach (var item in def)
                 {
                     if ((item.Value.setNumber == setNumber) && (item.Value.grade == grade))
                     {
-                        item.Value.isHold = (holdData > 0);
+                        item.Value.isHold = isHold;
                     }
                 }
-            }
-            else
-            {
-                eInfo.isHold = (holdData > 0);
             }
         }
 
